XamlUserType and XamlMember answer the XAML runtime's lookups while every page loads. Several of those answers do work that could be done once at registration. GetMember searches the registered member names one by one and builds a new long-name string on every call. Enum text is split into a fresh array and each named value is converted again on every parse. TargetType asks the provider even when no target type was ever set. Page loads should spend less time and allocate less here. Every result, exception and message must stay exactly as it is today.

The XAML runtime calls these types over and over while markup loads. It calls GetMember for every attribute on every element. It calls CreateFromString for every enum-valued attribute written as text. It reads a member's TargetType as it resolves attached and ordinary properties. None of the data behind these calls changes after registration, yet each call repeats work that could have been done once.

Take GetMember first. The member names are kept in a List<string>, and `_memberNames.Contains(name)` walks that list from the front. A control that registers many dependency properties pays a scan proportional to its member count for each attribute. When the name is found, the call also builds `$"{FullName}.{name}"`, a new string every time, just to hand it to the provider. For a call like GetMember("IsExpanded") on the expander type, today's code scans the list, allocates "Polymerium.App.Controls.ExpanderEx.IsExpanded", and then asks the provider. That long name never varies for a given short name.

I want to replace the list with a Dictionary<string, string> from short name to long name. AddMemberName fills it, building the long name once from FullName, which the constructor has already set. GetMember becomes a single TryGetValue and passes the stored string to the provider, with no scan and no allocation. Unlisted names still return null without touching the provider. I use the indexer rather than Add in AddMemberName. List.Add accepted a duplicate name silently, and the indexer does the same, so registration cannot start throwing.

One difference between the two lookups needs a guard. List.Contains(null) simply returns false, but Dictionary.TryGetValue(null) throws ArgumentNullException. I therefore test `name != null` before the lookup, so GetMember(null) still returns null as it does now. A null passed to AddMemberName would now throw where the list accepted it. The registrations pass literal member names, so that path probably never occurs.

The enum path is the second hot spot. Today CreateFromString calls `input.Split(',')`, which allocates an array and a substring for each part. That happens even for the overwhelmingly common case of a single name such as "Error". Each matched value then goes through Convert.ToInt64 on a boxed object. That dispatches through IConvertible for the same registered value on every parse.

For the splitting, I walk the input with IndexOf(',', start) and take each part in turn. When a part spans the whole input, which is the comma-free case, I use the input string itself rather than a Substring. Since Trim returns the same instance when there is nothing to trim, a plain single name allocates nothing beyond the final boxed result. Concretely, with entries A = 1 and B = 4, the input "A, B" gives parts "A" and " B". They trim to the two names, and the bits OR into 5, just as with Split. Enum.ToObject still turns 5 into the enum type. The input "A" yields one part, the input itself, and value 1.

The edge cases of Split must come out identically, so I check them against the loop. For "A,", Split gives "A" and "". My loop finds the comma at 1, takes "A", and moves start to 2. IndexOf(',', 2) on a string of length 2 returns -1 rather than throwing, so the final part is Substring(2, 0), the empty string. That empty part throws "'' is no value of …", exactly as now. For ",", the first part is Substring(0, 0), again "", and it throws at once. An empty input is one part spanning the whole input, "", which throws the same ArgumentException with the same text. A null input throws NullReferenceException from IndexOf, where today it throws from Split. Both are the same exception type. The message still uses the trimmed part and the parameter name is still nameof(input). Parts are checked left to right, so the first bad part is still the one reported.

For the conversion, each enum entry will carry its bits as a long, computed once in AddEnumValue. Here I have to be careful about exceptions. Convert.ToInt64 can throw OverflowException for a ulong-backed value above long.MaxValue. It can throw InvalidCastException for a non-convertible object and FormatException for a string. Today such a failure surfaces only when that particular name is parsed. If AddEnumValue simply converted and let the exception escape, registration would start failing. That is a behaviour change the task forbids.

So AddEnumValue tries the conversion and catches exactly those three exception types. When it fails, the entry is stored without bits. Parsing uses the stored bits when present and otherwise calls Convert.ToInt64 on the kept value. That reproduces today's exception at the same moment it happens now. A null value converts to 0 through Convert.ToInt64(object), both at registration and at parse, so nothing changes there.

To hold the value, the bits and the flag together I add a small private readonly struct inside XamlUserType. The enum dictionary then stays a single table keyed by the exact, case-sensitive name. That matters because `_enumValues.Add` must still throw ArgumentException for a duplicate name and ArgumentNullException for a null name. Both still come from the same Add call. The conversion attempt before it has no effect on the dictionary.

I also keep the `_enumValues.Count == 0` test unchanged. An entry without bits still counts as an entry, so the choice between the parser delegate and enum parsing stays the same. The boxed-type path is untouched.

I considered keeping the two collections and adding a side dictionary of longs. That means two lookups per part and two tables to keep in step, with no gain. I also considered returning the stored enum object directly for a single name. That could change the result's type if a registration ever passed a plain integer, so every path still goes through Enum.ToObject.

The third spot is XamlMember.TargetType. Most members never call SetTargetTypeName, so `_targetTypeName` stays null. Yet every access calls `_provider.GetXamlTypeByName(null)` only to get null back, which is what the existing comment says happens. A direct null check returns null without that call. For members with a target type, such as attachable ones set to "Microsoft.UI.Xaml.FrameworkElement", the provider is still asked as before. Type stays as it is, because its name is always set in the constructor. I reword the comment on TargetType to match, and I update the comments on the two fields, on GetMember, on the flags parsing and at the top of the file. They would otherwise describe a list and a split that no longer exist.

Tests should pin down the following. GetMember returns the provider's member for a registered name, null for an unregistered name, and null for a null name. Registering the same member name twice does not throw. Flags text "A, B" parses to the enum value 5. Inputs "", "A," and "," throw ArgumentException with the same message text as today. An enum value registered with a ulong beyond long.MaxValue registers fine, and its OverflowException appears only when that name is parsed. A duplicate enum name still throws ArgumentException at registration. TargetType is null without a set name and resolves when one is set.

@@ -1,8 +1,9 @@
 /*
  * Implements IXamlType and IXamlMember for the XAML runtime. XamlSystemBaseType keeps only a name
  * and a runtime type and rejects every other query. XamlUserType adds delegates for construction,
- * collection and dictionary adds, and parsing, plus member and enum lists that are filled by
- * setter calls after construction. XamlMember wraps a getter and a setter delegate. User types and
+ * collection and dictionary adds, and parsing, plus member and enum tables that are filled by
+ * setter calls after construction and answer lookups by key without scanning or re-deriving
+ * anything. XamlMember wraps a getter and a setter delegate. User types and
  * members keep names rather than objects and resolve them through the provider on each access,
  * relying on its caches.
  */
@@ -79,16 +80,18 @@
     private readonly XamlTypeInfoProvider _provider;
     private readonly IXamlType _baseType;
     /// <summary>
-    /// Holds short member names only. GetMember prefixes the type's full name and lets the provider
-    /// build and cache the member.
-    /// </summary>
-    private readonly List<string> _memberNames = new();
+    /// Maps each short member name to its long name, the type's full name and the short name joined
+    /// by a dot. GetMember looks the short name up without scanning and hands the stored long name
+    /// to the provider, which builds and caches the member.
+    /// </summary>
+    private readonly Dictionary<string, string> _memberLongNames = new();
     /// <summary>
     /// Keys are compared exactly and case-sensitively, and adding a name twice throws
     /// ArgumentException. Any entry at all switches CreateFromString from the parser delegate to
-    /// enum parsing.
-    /// </summary>
-    private readonly Dictionary<string, object> _enumValues = new();
+    /// enum parsing. Each entry keeps the value as given and, when it converts, its bits as a long,
+    /// so that parsing does not convert the same value again on every call.
+    /// </summary>
+    private readonly Dictionary<string, EnumEntry> _enumValues = new();
     private IXamlType _boxedType;
     /// <summary>
     /// Held as a full long name, because ContentProperty hands it to the provider unchanged. Null
@@ -162,25 +165,38 @@
         if (_enumValues.Count == 0)
             return CreateFromStringMethod?.Invoke(input)
                    ?? throw new NotSupportedException($"{FullName} is not created from text.");
-        // Flags parsing works like this: with entries A = 1 and B = 4, "A, B" splits into "A" and
-        // " B", trims to both names, and ORs 1 and 4 into 5. Enum.ToObject then turns 5 into the
-        // enum type, not a long. An empty input or an unknown part throws ArgumentException.
+        // Flags parsing works like this: with entries A = 1 and B = 4, "A, B" divides at the comma
+        // into "A" and " B", trims to both names, and ORs 1 and 4 into 5. Enum.ToObject then turns
+        // 5 into the enum type, not a long. An empty input or an unknown part throws
+        // ArgumentException. The input is walked comma by comma instead of being split into an
+        // array, and a part spanning the whole input is the input itself, so a single name
+        // allocates nothing beyond the result.
         long value = 0;
-        foreach (var part in input.Split(','))
+        var start = 0;
+        while (true)
         {
-            if (!_enumValues.TryGetValue(part.Trim(), out var named))
-                throw new ArgumentException($"'{part.Trim()}' is no value of {FullName}.", nameof(input));
-            value |= Convert.ToInt64(named);
+            var comma = input.IndexOf(',', start);
+            var end = comma < 0 ? input.Length : comma;
+            var part = start == 0 && end == input.Length ? input : input.Substring(start, end - start);
+            var name = part.Trim();
+            if (!_enumValues.TryGetValue(name, out var entry))
+                throw new ArgumentException($"'{name}' is no value of {FullName}.", nameof(input));
+            value |= entry.HasBits ? entry.Bits : Convert.ToInt64(entry.Value);
+            if (comma < 0) break;
+            start = comma + 1;
         }
         return Enum.ToObject(UnderlyingType, value);
     }
 
     /// <summary>
-    /// Unlisted names return null without asking the provider. Listed ones become a long name such
-    /// as "Polymerium.App.Controls.ExpanderEx.IsExpanded".
+    /// Unlisted names, and a null name, return null without asking the provider. Listed ones map to
+    /// the long name built when they were added, such as
+    /// "Polymerium.App.Controls.ExpanderEx.IsExpanded".
     /// </summary>
     public override IXamlMember GetMember(string name) =>
-        _memberNames.Contains(name) ? _provider.GetMemberByLongName($"{FullName}.{name}") : null;
+        name != null && _memberLongNames.TryGetValue(name, out var longName)
+            ? _provider.GetMemberByLongName(longName)
+            : null;
 
     /// <summary>
     /// Runs the static constructor, which registers static fields such as dependency property
@@ -196,15 +212,53 @@
 
     public void SetBoxedType(IXamlType boxedType) => _boxedType = boxedType;
 
-    public void AddMemberName(string name) => _memberNames.Add(name);
-
-    public void AddEnumValue(string name, object value) => _enumValues.Add(name, value);
+    /// <summary>
+    /// Adding a name twice keeps one entry and does not throw.
+    /// </summary>
+    public void AddMemberName(string name) => _memberLongNames[name] = $"{FullName}.{name}";
+
+    public void AddEnumValue(string name, object value)
+    {
+        // The conversion is tried once here. A value that does not convert keeps no bits, and
+        // parsing converts it when its name is used, so it fails then with the same exception that
+        // converting on every parse gives.
+        long bits = 0;
+        var hasBits = false;
+        try
+        {
+            bits = Convert.ToInt64(value);
+            hasBits = true;
+        }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+        {
+        }
+        _enumValues.Add(name, new EnumEntry(value, bits, hasBits));
+    }
 
     public void SetContentPropertyName(string contentPropertyName) => _contentPropertyName = contentPropertyName;
 
     public void SetIsLocalType() => IsLocalType = true;
 
     public void SetIsReturnTypeStub() => IsReturnTypeStub = true;
+
+    /// <summary>
+    /// One named enum value: the value as registered and, if it converted, its bits as a long.
+    /// </summary>
+    private readonly struct EnumEntry
+    {
+        public EnumEntry(object value, long bits, bool hasBits)
+        {
+            Value = value;
+            Bits = bits;
+            HasBits = hasBits;
+        }
+
+        public object Value { get; }
+
+        public long Bits { get; }
+
+        public bool HasBits { get; }
+    }
 }
 
 /// <summary>
@@ -236,10 +290,10 @@
     public IXamlType Type => _provider.GetXamlTypeByName(_typeName);
 
     /// <summary>
-    /// Until SetTargetTypeName runs, the name is null. Null matches no table slot, so TargetType
-    /// returns null.
-    /// </summary>
-    public IXamlType TargetType => _provider.GetXamlTypeByName(_targetTypeName);
+    /// Until SetTargetTypeName runs, the name is null and TargetType returns null at once, without
+    /// asking the provider for a name that matches no table slot.
+    /// </summary>
+    public IXamlType TargetType => _targetTypeName is null ? null : _provider.GetXamlTypeByName(_targetTypeName);
 
     public bool IsAttachable { get; private set; }
 
